When an external flash does not answer during activation, the strobo controller always moves on to the built-in flash. Callers that want only the external unit need a way to turn that off and get the not-connected error with the external target kept. The default behaviour must stay as it is.

During OP_ACTIVATE, ChangeTargetFlash walks a fixed path: a target of 0 becomes STROBO_TARGET_EXTERNAL, and external becomes STROBO_TARGET_BUILTIN. The only thing that yields an error there is landing on initialTargetFlash. An application built around an external unit therefore cannot say that the built-in flash is no substitute; the target is switched under it and the method returns 0, which probably makes the controller try to enter again with the other flash.

I want a boolean property on the controller, true by default, consulted only in the external branch. When it is off, that branch leaves targetFlash alone and sets err to STROBO_ERR_NOT_CONNECTED, the same code the method already uses when the walk returns to its start. I considered having callers set initialTargetFlash to the built-in value so that the comparison fails the step, but targetFlash would already have been moved to built-in by then, and it would misstate where activation began. A constructor argument is also less convenient: the factory creates this controller with no arguments, and that has to keep working. The property sits on this class, so code holding a less specific type probably needs a cast to reach it.

Take an initial target of 0 and a current target of external. Today the target becomes built-in and the result is 0. With the property left at true that is unchanged; with it false the target remains external and the result is STROBO_ERR_NOT_CONNECTED. With both initial and current target at 0, the step still goes to external and returns 0 under either setting, since the first hop is not a move to the built-in flash.

If the initial target is external and the property is false, the comparison after the branch also matches, but it assigns the same error, so the overlap is harmless. The short comment describing the path needs to mention the condition. A test should pin both property values for a current target of external, checking the returned code and targetFlash together, plus the untouched hop from 0.

@@ -42,6 +42,19 @@
 			EDSDKLib.EdsCFParse.PROPID_FlashModeGroupD,	// flash mode group D
 			EDSDKLib.EdsCFParse.PROPID_FlashModeGroupE	// flash mode group E
 		};
+
+		protected bool builtinFallbackEnabled = true;
+
+		/// <summary>
+		/// Whether activation may move on to the built-in flash after the external flash fails.
+		/// When false, the target stays external and activation ends with
+		/// STROBO_ERR_NOT_CONNECTED. The default is true.
+		/// </summary>
+		public bool BuiltinFallbackEnabled
+		{
+			get { return builtinFallbackEnabled; }
+			set { builtinFallbackEnabled = value; }
+		}
 
 		public StroboControllerV3()
 		{
@@ -586,11 +599,15 @@
 		{
 			UInt32 err = 0;
 			if (operation == OPERATION.OP_ACTIVATE) {
-				// 0->ext,ext->int
+				// 0->ext,ext->int (ext->int only while builtinFallbackEnabled is true)
 				if ((UInt32)this.targetFlash == 0) {
 					this.targetFlash = EDSDKLib.EdsCFParse.EdsStroboTragetFlash.STROBO_TARGET_EXTERNAL;
 				} else if (this.targetFlash == EDSDKLib.EdsCFParse.EdsStroboTragetFlash.STROBO_TARGET_EXTERNAL) {
-					this.targetFlash = EDSDKLib.EdsCFParse.EdsStroboTragetFlash.STROBO_TARGET_BUILTIN;
+					if (builtinFallbackEnabled) {
+						this.targetFlash = EDSDKLib.EdsCFParse.EdsStroboTragetFlash.STROBO_TARGET_BUILTIN;
+					} else {
+						err = StroboController.STROBO_ERR_NOT_CONNECTED;
+					}
 				}
 				if (this.targetFlash == this.initialTargetFlash) {
 					err = StroboController.STROBO_ERR_NOT_CONNECTED;
